The shop order code reaches into the order table by position. It assumes that an order's OrderId is also its index in Param. If the table is reordered, or its ids have gaps or start above zero, several things go wrong. The wrong order's counts gate item placement, the wrong items are taken from stock, the wrong exp and money are paid, the duplicate-order check compares the wrong items, and an id past the end throws. Orders should always be found by their OrderId. An id with no entry should pay nothing and accept no items instead of crashing.

Every method that works on one order here, except IsSpecialOrder, follows the same pattern. It takes GameController.sInstance.m_OrderList and indexes its Param with the id it holds. AddItem reads Param[m_SelectOrderId] for the slot limits, the completion check, the stock deductions, the exp and the money check. ClearOrderFieldAction reads its exp the same way, and both GetOrderMoney overloads do too. In GetOrderId, the inner loop builds each visitor's item list from m_OrderList.Param[orderId]. The comment there says this openly: an order's OrderId must equal its position in Param.

None of these ids are positions. UIController passes cat.m_OrderId into SelectOrder. GetOrderId hands out n.OrderId from the chosen entry, so the visitor list holds OrderIds too. The table is authored data, and nothing in these lines enforces that an entry's OrderId matches its index. A table sorted by level or difficulty, or one that skips retired ids, breaks the assumption silently.

Here is one example. Param holds three entries whose OrderIds are 0, 2 and 1, at positions 0, 1 and 2. GetOrderMoney(1) today returns Param[1].Money, which belongs to the order whose OrderId is 2. A cat asking for order 1 shows order 2's price in the line menu. On completion the player is paid order 2's money and exp. The stock taken is order 2's items, not the ones the player placed.

Here is a second example. The ids are 100 and 101 at positions 0 and 1. Selecting 101 and placing an item makes AddItem read Param[101], which throws an out-of-range exception on the first slot check. The same happens when GetOrderId compares against a visitor holding 101.

The fix I want is a single private lookup that finds the entry whose OrderId equals the given id, wherever it sits in Param. Every per-order read in the file should go through it. A linear FirstOrDefault over Param is enough. The table is small, the calls come from taps and from cats arriving, and a dictionary would raise the question of when to rebuild it. The lookup reads GameController.sInstance.m_OrderList, just as AddItem, ClearOrderFieldAction and GetOrderMoney do now. Their source of data stays the same.

The lookup has to return something for an id with no entry. Throwing would keep the crash that this work is meant to remove, so it returns null. Each caller then decides what null means.

For GetOrderMoney, null means 0. Callers use this value to show a price and to add dummy money. Zero is the harmless reading of an order that does not exist. AddItem returns false when the selected id has no entry. That is the answer it already gives when an item cannot be placed, so a hit check treats it like a full slot. ClearOrderFieldAction still has to send the cat away, or the line would stall. It passes 0 exp, with the id unchanged. In GetOrderId, a visitor whose id has no entry has no items to compare against, so the loop skips it.

Those are the changes a caller can notice: 0 or false or zero exp in place of an exception. For any table where OrderId already equals position, every result is the same as today.

Once AddItem reads one entry instead of indexing Param at each step, the four hand-written blocks can become loops. This covers the slot switch, the four completion ifs and the four stock deductions. Two small static helpers read one slot's item and one slot's count from an entry. Out-of-range slots give ItemList.NONE and 0. A third helper collects the four slot items in order. GetOrderId uses that helper both for the candidate and for the visitor.

A named slot count replaces the literal 4 in the array size and in the loops. This keeps the array and the loops tied to the same number.

I keep the slot loops in slot order 0 to 3. The stock calls to PlayerController.AddItemCount then happen in the same order as now, with the same negated counts. I also keep the skip for NONE items. The rest of the clear sequence stays in its current order: reset, clearing the used counts, the clear animation, exp, money, the coin log, ClearCat and the web log. The coin log still keys on the order's Money being non-zero and still sends m_SelectOrderId.

The slot argument of AddItem needs care. It is named orderId, but it is a slot index. Today, a value outside 0 to 3 skips the switch and then fails when indexing m_SetItemCount. The new check only compares counts when the slot is between 0 and the slot count, so the same out-of-range value still reaches the array and fails the same way.

I do not clamp the count here. The existing comment says a count above 1 can overshoot the required amount, and that stays true. OrderChildHitCheck passes 10 for its ten-item pieces, and changing how overshoot works is a separate question from which entry is read. The parameter keeps its name, since callers pass it positionally and may depend on it.

The comment in GetOrderId about OrderId equalling position becomes false, so it goes. It is replaced by one that says the visitor's order is looked up by id and that unknown ids are skipped. I also document m_SelectOrderId as an OrderId matched against entries, not an index, since it is public and other classes set it through SelectOrder. Other classes may still index Param by id on their own. ShopOrderDialog and the line menu probably need the same check later, but that lies outside this class.

A test should build an OrderList whose entries are shuffled against their ids. It should select an id and check several things. GetOrderMoney must return that entry's Money. Filling every slot through AddItem must deduct exactly that entry's items and counts from stock. ClearOrderFieldAction must pass that entry's ExperiencePoint. A second case should select an id that no entry has and confirm three results: GetOrderMoney gives 0, AddItem gives false without touching the slot counts, and ClearOrderFieldAction still sends the cat with 0. A third case should put a visitor with an unknown id in line and check that GetOrderId still returns an id from the qualified entries.

@@ -12,6 +12,11 @@
     /// </summary>
     private const long SPECIAL_ORDER_TIME_SPAN = 12 * 60 * 60;
 
+    /// <summary>
+    /// Every order has four item slots, Order_0 to Order_3 with OrderCount_0 to OrderCount_3.
+    /// </summary>
+    private const int ORDER_SLOT_COUNT = 4;
+
 	public static ShopOrderManager sInstance;
 
 	public ShopOrderDialog m_ShopOrderDialog;
@@ -20,11 +25,15 @@
 
 	private OrderList m_OrderList;
 
+    /// <summary>
+    /// OrderId of the order being filled; it is matched against each entry's OrderId, not used as
+    /// a position in Param.
+    /// </summary>
     public int m_SelectOrderId;
     /// <summary>
     /// Items placed so far for each of the four order slots of the selected order.
     /// </summary>
-    int[] m_SetItemCount = new int[4];
+    int[] m_SetItemCount = new int[ORDER_SLOT_COUNT];
 
 	// Use this for initialization
 	void Awake () {
@@ -142,20 +151,16 @@
 
         var itemList = new List<OrderList.InnerClass>();
         foreach (var order in qualifiedList) {
-            var items = new List<ItemList>();
-            items.Add(order.Order_0);
-            items.Add(order.Order_1);
-            items.Add(order.Order_2);
-            items.Add(order.Order_3);
+            var items = GetSlotItems(order);
             bool next = false;
             foreach (var orderId in visitorOrderIdList) {
-                var visitorItems = new List<ItemList>();
-                // Indexes Param by OrderId, so an order's OrderId must equal its position in
-                // Param.
-                visitorItems.Add(m_OrderList.Param[orderId].Order_0);
-                visitorItems.Add(m_OrderList.Param[orderId].Order_1);
-                visitorItems.Add(m_OrderList.Param[orderId].Order_2);
-                visitorItems.Add(m_OrderList.Param[orderId].Order_3);
+                // Looks the visitor's order up by its OrderId, wherever it sits in Param; an id
+                // with no entry has no items to compare against.
+                var visitorOrder = FindOrder(orderId);
+                if (visitorOrder == null) {
+                    continue;
+                }
+                var visitorItems = GetSlotItems(visitorOrder);
                 // Skips an order whose distinct items are all already asked for by someone in
                 // line.
                 if (items.Intersect(visitorItems).Count() == items.GroupBy(c => c).Count()) {
@@ -200,67 +205,39 @@
     // 注文されたアイテムの確認
     public bool AddItem(int orderId, ItemList item, int count = 1){
 		
-		OrderList orderList = GameController.sInstance.m_OrderList;
+		var order = FindOrder (m_SelectOrderId);
+		if (order == null) {
+			// No entry has the selected id, so nothing can be placed toward it.
+			return false;
+		}
 
 		//オーダーカテゴリー
-		switch (orderId) {
 		// Only the current count is compared, so a count above 1 can push the slot past its
 		// required amount.
-		case 0:if (orderList.Param[m_SelectOrderId].OrderCount_0 <= m_SetItemCount[orderId]) {
-				return false;
-			}
-			break;
-		case 1:if (orderList.Param[m_SelectOrderId].OrderCount_1 <= m_SetItemCount[orderId]) {
-				return false;
-			}
-			break;
-		case 2:if (orderList.Param[m_SelectOrderId].OrderCount_2 <= m_SetItemCount[orderId]) {
-				return false;
-			}
-			break;
-		case 3:if (orderList.Param[m_SelectOrderId].OrderCount_3 <= m_SetItemCount[orderId]) {
-				return false;
-			}
-			break;
-  	}
+		if (orderId >= 0 && orderId < ORDER_SLOT_COUNT && GetSlotCount (order, orderId) <= m_SetItemCount[orderId]) {
+			return false;
+		}
 
         m_SetItemCount[orderId] += count;
         m_ShopOrderDialog.AddItemCount (orderId, m_SetItemCount[orderId]);
 
         //達成チェック
         bool check = true;
-        if (orderList.Param[m_SelectOrderId].OrderCount_0 > m_SetItemCount[0]) {
-            check = false;
-        }
-        if (orderList.Param[m_SelectOrderId].OrderCount_1 > m_SetItemCount[1]) {
-            check = false;
-        }
-        if (orderList.Param[m_SelectOrderId].OrderCount_2 > m_SetItemCount[2]) {
-            check = false;
-        }
-        if (orderList.Param[m_SelectOrderId].OrderCount_3 > m_SetItemCount[3]) {
-            check = false;
+        for (int slot = 0; slot < ORDER_SLOT_COUNT; slot++) {
+            if (GetSlotCount(order, slot) > m_SetItemCount[slot]) {
+                check = false;
+            }
         }
 
         //クリアチェック
         if(check){
-			var itemEnum = orderList.Param[m_SelectOrderId].Order_0;
-			if (itemEnum != ItemList.NONE) {
-				// Stock goes down only when the whole order is done; placing items alone does not
-				// use it.
-				PlayerController.AddItemCount (itemEnum, -(orderList.Param [m_SelectOrderId].OrderCount_0));
-			}
-			itemEnum = orderList.Param[m_SelectOrderId].Order_1;
-			if (itemEnum != ItemList.NONE) {
-				PlayerController.AddItemCount (itemEnum, -(orderList.Param [m_SelectOrderId].OrderCount_1));
-			}
-			itemEnum = orderList.Param[m_SelectOrderId].Order_2;
-			if (itemEnum != ItemList.NONE) {
-				PlayerController.AddItemCount (itemEnum, -(orderList.Param [m_SelectOrderId].OrderCount_2));
-			}
-			itemEnum = orderList.Param[m_SelectOrderId].Order_3;
-			if (itemEnum != ItemList.NONE) {
-				PlayerController.AddItemCount (itemEnum, -(orderList.Param [m_SelectOrderId].OrderCount_3));
+			for (int slot = 0; slot < ORDER_SLOT_COUNT; slot++) {
+				var itemEnum = GetSlotItem (order, slot);
+				if (itemEnum != ItemList.NONE) {
+					// Stock goes down only when the whole order is done; placing items alone does not
+					// use it.
+					PlayerController.AddItemCount (itemEnum, -GetSlotCount (order, slot));
+				}
 			}
 			// Reset before the rewards so the next order starts from zero.
 			ResetItemCount ();
@@ -270,12 +247,12 @@
 			}
 
             m_ShopOrderDialog.SetClearAnimation();
-			var addExp = orderList.Param [m_SelectOrderId].ExperiencePoint;
+			var addExp = order.ExperiencePoint;
 			PlayerController.AddExperience (addExp);
 			var addMoney = GetOrderMoney ();
 			PlayerController.AddMoney (addMoney, false);
 			// The coin log is skipped for orders that pay no money.
-			if (orderList.Param[m_SelectOrderId].Money != 0) {
+			if (order.Money != 0) {
 				LogController.I.SendCoinLogData(0, addMoney, "OrderId:" + m_SelectOrderId);
 			}
 			m_ShopLineManager.ClearCat ();
@@ -298,20 +275,72 @@
 	/// Starts the selected cat's exit with the order's exp.
 	/// </summary>
 	public void ClearOrderFieldAction(){
+		// An id with no entry still sends the cat off, with no exp.
+		var order = FindOrder (m_SelectOrderId);
+		var addExp = order != null ? order.ExperiencePoint : 0;
+		m_ShopLineManager.SetClearCat (addExp, m_SelectOrderId);
+	}
+
+	public void ByeByeFieldAction(){
+	}
+
+	/// <summary>
+	/// Money paid by the selected order; 0 when its id has no entry.
+	/// </summary>
+	public int GetOrderMoney(){
+		return GetOrderMoney (m_SelectOrderId);
+	}
+	/// <summary>
+	/// Money paid by the order with this OrderId; 0 when the id has no entry.
+	/// </summary>
+	public int GetOrderMoney(int orderId){
+		var order = FindOrder (orderId);
+		return order != null ? order.Money : 0;
+	}
+
+	/// <summary>
+	/// Returns the entry whose OrderId matches, wherever it sits in Param, or null when no entry
+	/// has that id.
+	/// </summary>
+	private OrderList.InnerClass FindOrder(int orderId){
 		OrderList orderList = GameController.sInstance.m_OrderList;
-		var addExp = orderList.Param [m_SelectOrderId].ExperiencePoint;
-		m_ShopLineManager.SetClearCat (addExp, m_SelectOrderId);
-	}
-
-	public void ByeByeFieldAction(){
-	}
-
-	public int GetOrderMoney(){
-		OrderList orderList = GameController.sInstance.m_OrderList;
-		return orderList.Param [m_SelectOrderId].Money;
-	}
-	public int GetOrderMoney(int orderId){
-		OrderList orderList = GameController.sInstance.m_OrderList;
-		return orderList.Param [orderId].Money;
+		return orderList.Param.FirstOrDefault (c => c.OrderId == orderId);
+	}
+
+	/// <summary>
+	/// The items of an order's four slots, in slot order.
+	/// </summary>
+	private static List<ItemList> GetSlotItems(OrderList.InnerClass order){
+		var items = new List<ItemList>();
+		for (int slot = 0; slot < ORDER_SLOT_COUNT; slot++) {
+			items.Add (GetSlotItem (order, slot));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The item asked for in one slot; NONE for a slot outside the four.
+	/// </summary>
+	private static ItemList GetSlotItem(OrderList.InnerClass order, int slot){
+		switch (slot) {
+		case 0: return order.Order_0;
+		case 1: return order.Order_1;
+		case 2: return order.Order_2;
+		case 3: return order.Order_3;
+		}
+		return ItemList.NONE;
+	}
+
+	/// <summary>
+	/// The amount asked for in one slot; 0 for a slot outside the four.
+	/// </summary>
+	private static int GetSlotCount(OrderList.InnerClass order, int slot){
+		switch (slot) {
+		case 0: return order.OrderCount_0;
+		case 1: return order.OrderCount_1;
+		case 2: return order.OrderCount_2;
+		case 3: return order.OrderCount_3;
+		}
+		return 0;
 	}
 }
